When a contextual rule matches in QuoteToolbar, the output holds only the glyphs that the rule's records name. A matched glyph that no record mentions disappears from the text, a glyph named twice appears twice, and records stored out of order reorder the glyphs. A matched rule should change only the glyphs its records point at, applying the records in turn, and leave the rest of the run where it stands, so that the result has one glyph per input glyph. A glyph whose rule list is absent from the table should pass through unchanged instead of throwing.

The fault is in how QuoteToolbar builds its result once a rule has matched. It walks the ExitCommand pairs and, for each pair with a usable position, appends one glyph to resultGlyphIds. It then advances i by ShowTemplate.Length, so the matched glyphs are never visited again. The pairs therefore act as a list of what to output, and anything they fail to mention is gone.

That is a poor reading of what a pair contains. A pair is a position and a lookup index: it says where in the matched run to substitute and what to substitute with. It has no means of saying that another glyph should be deleted. Losing a glyph because nothing was to be done to it is a side effect of the loop, and for a reader of the text it means missing characters.

A small example shows it. Take the input 10, 20, 21, 30, where glyph 10 has a rule with ShowTemplate {20, 21} and ExitCommand {2, 5}, lookup 5 turns 21 into 99, and glyph 30 has no rules. Today the single pair emits 99, i moves from 0 to 2, the loop increment takes it to 3, and 30 is copied. The result is 99, 30. Glyphs 10 and 20 have vanished, although the rule asks only for a change to 21. The wanted result is 10, 20, 99, 30.

Repeated positions go wrong in the opposite direction. With input 10, 20, ShowTemplate {20} and ExitCommand {0, 3, 0, 4}, suppose lookup 3 turns 10 into 11, while lookup 4 turns 10 into 14 and 11 into 12. Both pairs read the original glyph 10, so today the output is 11, 14: the first glyph is doubled and the second is lost. If the pairs act in turn on the same place, the output is 12, 20.

The order of the pairs matters too. Because each pair appends, a rule that stores position 1 before position 0 emits the second glyph ahead of the first. And a rule with no pairs at all, or only pairs whose positions are out of range, still sets applied and skips the run, so the whole run disappears, the current glyph included.

All of these share one cause, so I want one remedy and not a handful of special cases. The result should start as a copy of the input, and a matched rule should write into that copy at i plus the pair's position. A glyph nobody names is then correct by default, repeated pairs chain naturally, and storage order decides only the order of the substitutions, never the order of the glyphs.

I considered keeping the growing list and filling in the unnamed positions after the pairs have run. That would need a record of which positions had been emitted, plus a sort, plus a rule for duplicates, all to rebuild an order that the input array already has. Copying the matched run into a small buffer and appending it afterwards would also work, but it brings an allocation per match and still needs the applied flag for the glyphs that match nothing.

With the array copy, the applied flag has no job left. It exists only to decide whether the current glyph must be appended at the end of the iteration, and in a copied array it is already there. The list goes as well, and with it the only need for System.Collections.Generic. System.Linq has to stay, because ElementAtOrDefault is still how a lookup index is resolved.

I am moving the pair loop into a private method of its own. It sits very deep inside the two loops and the match test, and it has a clear contract: given a rule, the array and the starting index, run the pairs over that run without changing its length. I keep it an instance method, so the access to DisposeContext.ResolveAssistant.QuoteNode is made from the same kind of context as it is now.

The position check keeps its bounds: below 0 or above ShowTemplate.Length is passed over. The upper bound is inclusive because the run is the current glyph plus one glyph per ShowTemplate entry, so position ShowTemplate.Length is the last matched glyph. Writing at start plus position is safe under that check, since the method is called only after the whole ShowTemplate has been matched against input glyphs. What changes is the effect of a skipped pair: it no longer contributes to a run being lost.

Lookups that are out of range or are not a FunctionQueue keep their present meaning, which is that the glyph stays as it is. Today that glyph is appended unchanged; in the new loop the pair is simply left alone, which comes to the same thing for that position. The cast of the ChangeStream result to ushort stays, and so does handing it an int, so a single substitution yields the same value as before.

One related hole sits in the same path. The loader leaves a null entry in lastId where a lookup offset is zero, and QuoteToolbar runs foreach over that entry without a check, so a glyph that leads there throws. Such a glyph has no rules, and passing it through unchanged fits the one-in, one-out promise. I put the test in the existing condition and do not swap the null for an empty array at load time, because ReplacePackage exposes those arrays and something may probably depend on the null.

For callers the signature stays put, and ViewResolver still obtains its table through Database.HideSymbol(source), which needs no change. What they will notice is the content: the returned array now always has the length of the input. Rules whose pairs name every position exactly once and in order give what they give today. Code that lines glyphs up with characters probably benefits, but anything that had come to expect a shorter array should be checked.

Tests should pin down the two examples above with their exact outputs, then a rule with pairs in reverse order, a rule with an empty ExitCommand, and a pair whose position is one past the run, each returning as many glyphs as went in. One more should use a glyph whose rule list is null and expect it back untouched. It is also worth asserting that the input array is not modified, because the new code writes in place and must do so only in its copy.

@@ -4,9 +4,11 @@
  * resolves all offsets from the table start and leaves null entries where a lookup offset is zero.
  * QuoteToolbar walks the glyphs once. The StubEditor picks a rule list for the current glyph, and
  * the first rule whose ShowTemplate equals the following glyphs wins. That rule's ExitCommand
- * pairs emit glyphs, each passed through a lookup from DisposeContext.ResolveAssistant.QuoteNode.
+ * pairs then run in stored order over the matched glyphs, each passing the glyph at its position
+ * through a lookup from DisposeContext.ResolveAssistant.QuoteNode and putting the outcome back in
+ * the same place. Matched glyphs that no pair names stay as they are, so the output always has as
+ * many glyphs as the input.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MivaFen.Graphics.Fonts.Otf;
@@ -85,14 +87,16 @@
 
 		internal override ushort[] QuoteToolbar(params ushort[] glyphIds)
 		{
-			List<ushort> resultGlyphIds = new List<ushort>(glyphIds.Length);
+			// Starts as a copy of the input, so every glyph that no rule changes is already in place.
+			// Rules are matched against glyphIds and write only to this copy.
+			ushort[] resultGlyphIds = (ushort[])glyphIds.Clone();
 
 			for (int i = 0; i < glyphIds.Length; ++i)
 			{
-				bool applied = false;
-
 				int lookupListIndex = nameToken.RegisterSolution(glyphIds[i]); 
-				if (lookupListIndex != -1 && lookupListIndex < lastId.Length)
+				// The entry is null where the table gives a zero lookup offset; such a glyph has no
+				// rules and goes out unchanged.
+				if (lookupListIndex != -1 && lookupListIndex < lastId.Length && lastId[lookupListIndex] != null)
 				{
 					foreach (var lookupTable in lastId[lookupListIndex])
 					{
@@ -109,48 +113,52 @@
 
 						if (ii == lookupTable.ShowTemplate.Length)
 						{
-							// Apply substitution and create new glyphid list.
-							int[] lookupRecords = lookupTable.ExitCommand;
-							ii = 0;
+							ApplyRecords(lookupTable, resultGlyphIds, i);
 
-							for (; ii < lookupRecords.Length; ii += 2)
-							{
-								int position = lookupRecords[ii];
-								int lookupListIndex2 = lookupRecords[ii + 1];
-								if (position < 0 || position > lookupTable.ShowTemplate.Length)
-									continue;
-								// Position 0 addresses the current glyph. A position p above 0
-								// takes ShowTemplate[p-1], which equals the matched input glyph.
-								// Example: with ShowTemplate {20, 21}, record (2, 5) takes 21 and
-								// runs it through lookup 5.
-								int sourceGlyphId = position == 0 ? glyphIds[i] : lookupTable.ShowTemplate[position - 1];
-								// ElementAtOrDefault gives null for an out-of-range index, and the
-								// as cast gives null for other lookup types; either way the glyph
-								// goes out unchanged.
-								FunctionQueue substitution = DisposeContext.ResolveAssistant.QuoteNode.ElementAtOrDefault(lookupListIndex2) as FunctionQueue;
-								if (substitution != null)
-									sourceGlyphId = (ushort)substitution.ChangeStream(sourceGlyphId);
-
-								resultGlyphIds.Add((ushort)sourceGlyphId);
-							}
-
-							applied = true;
 							// Skips the matched following glyphs; the loop's ++i then moves past
-							// glyph i. Only glyphs named by ExitCommand records are emitted for
-							// the run, so the records decide its output length.
+							// glyph i. Those that no record names already stand in
+							// resultGlyphIds as they came in.
 							i = i + lookupTable.ShowTemplate.Length;
 							break;
 						}
 					}
 				}
-
-				if (!applied)
-				{
-					resultGlyphIds.Add(glyphIds[i]);
-				}
 			}
 
-			return resultGlyphIds.ToArray();
+			return resultGlyphIds;
+		}
+
+		// Runs the ExitCommand records of a matched rule over its glyphs and writes the outcome back
+		// into glyphIds. The run is the glyph at start plus one glyph per ShowTemplate entry, and its
+		// length and order never change here.
+		private void ApplyRecords(BookmarkToken rule, ushort[] glyphIds, int start)
+		{
+			// Flat pairs: a position within the run, then the index of the lookup to apply there.
+			int[] lookupRecords = rule.ExitCommand;
+
+			for (int ii = 0; ii < lookupRecords.Length; ii += 2)
+			{
+				int position = lookupRecords[ii];
+				int lookupListIndex = lookupRecords[ii + 1];
+
+				// Position 0 is the glyph at start and position ShowTemplate.Length the last matched
+				// one. Anything else lies outside the run and must not touch its neighbours.
+				if (position < 0 || position > rule.ShowTemplate.Length)
+					continue;
+
+				// ElementAtOrDefault gives null for an out-of-range index, and the as cast gives
+				// null for other lookup types; either way the glyph stays unchanged.
+				FunctionQueue substitution = DisposeContext.ResolveAssistant.QuoteNode.ElementAtOrDefault(lookupListIndex) as FunctionQueue;
+				if (substitution == null)
+					continue;
+
+				// Reads the current value, so a second record for the same position works on what
+				// the first one produced.
+				// Example: with ShowTemplate {20, 21}, record (2, 5) runs 21 through lookup 5 and
+				// leaves the glyph at start and 20 alone.
+				int sourceGlyphId = glyphIds[start + position];
+				glyphIds[start + position] = (ushort)substitution.ChangeStream(sourceGlyphId);
+			}
 		}
 
 		public override string ToString()
